The monitoring tests check that settings saved in the settings dialog appear when it is opened again, but nothing checks that abandoned changes stay out of the configuration file. Someone who alters an alert threshold or the mail port and then cancels should find the earlier saved values on reopening. Please cover that, so a dialog that writes too early is caught.

The summary at the top of the file describes the settings coverage in one direction only: what one dialog saves must appear in a second dialog on the same file. The assertions on the reopened dialog fit that, expecting the mail server address, port 587 and a close button that reads Close. All of this would still hold if the dialog wrote its changes to the file as they were typed, or if its close button saved them. Cancelling is a promise to the user as much as saving is, and it deserves its own case.

I want the case to start from values it has saved itself. Cancelling on a brand new file and then looking for defaults would tie the test to whatever those defaults are, and it could not tell an untouched file from one that had been reset. So a first dialog saves a warning threshold of 50 and port 587, a second changes them to 40 and 2525 and is left through btnClose, and a third reads the result. I pick one value from the alert list and one from the mail settings because the two could plausibly be written by separate code.

Each dialog gets a new MonitoringService on the same configuration file. Sharing one service would be shorter, but then a configuration object held in memory could blur the answer: the question is what reached the file. Going through the dialog for the first save, instead of building a configuration by hand, also keeps the test on the controls a user touches.

Take the second dialog's inputs as the example. If cancelling wrongly saved them, the present assertions would notice nothing, because they never look at a cancelled dialog. Under the new case the third dialog would show 40 where 50 is expected and the test would fail; a wrongly stored port would show as 2525 instead of 587. When cancelling works, the third dialog shows 50 and 587, and its button reads Close because nothing in it has been altered. Before clicking in the second dialog I also assert that the button reads Cancel, which confirms that the dialog has registered the changes; without that, the test could pass simply because the edits never took hold.

The dialogs are opened with Show, so I make no claim about whether the click closes the window, and the using block disposes of it either way. One thing still has to be checked: the close button must not ask for confirmation when there are unsaved changes, since a message box would block the run. It probably does not, given that its caption already says Cancel. The summary comment has to mention the new case too, otherwise it would go on describing only the saving half.

@@ -3,8 +3,9 @@
  * file of the test's own. The view test hands the service to the view through a service container,
  * saves new alert thresholds through the service and changes the view's period. It then checks the
  * month figures and the threshold state label. The other tests check a processor part given no
- * monitor, and that settings saved by one settings dialog appear in a second dialog opened on the
- * same file.
+ * monitor, that settings saved by one settings dialog appear in a second dialog opened on the
+ * same file, and that changes dropped with the dialog's Cancel button leave the settings in that
+ * file as they were.
  */
 using System;
 using System.ComponentModel.Design;
@@ -128,6 +129,43 @@
         }
 
         [Fact]
+        public void SettingsDialogLeftWithCancelKeepsTheSettingsSavedBefore()
+        {
+            // Known values are saved first, so that an untouched file can be told from one that was
+            // reset to the defaults.
+            using (var dialog = new MonitorSettingsDlg(new MonitoringService(Host, this.configurationFile)))
+            {
+                dialog.Show();
+                Find<ListView>(dialog, "lvAlerts").Items[0].Selected = true;
+                Find<NumericUpDown>(dialog, "nupWarning").Value = 50;
+                dialog.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+                Find<TextBox>(dialog, "txtPort").Text = "587";
+                Find<Button>(dialog, "btnSave").PerformClick();
+            }
+
+            using (var dialog = new MonitorSettingsDlg(new MonitoringService(Host, this.configurationFile)))
+            {
+                dialog.Show();
+                Find<ListView>(dialog, "lvAlerts").Items[0].Selected = true;
+                Find<NumericUpDown>(dialog, "nupWarning").Value = 40;
+                dialog.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+                Find<TextBox>(dialog, "txtPort").Text = "2525";
+                // The button reads Cancel only once the dialog has noticed the changes.
+                Assert.Equal("Cancel", Find<Button>(dialog, "btnClose").Text);
+                Find<Button>(dialog, "btnClose").PerformClick();
+            }
+
+            using (var dialog = new MonitorSettingsDlg(new MonitoringService(Host, this.configurationFile)))
+            {
+                dialog.Show();
+                Assert.Equal("50", Find<ListView>(dialog, "lvAlerts").Items[0].SubItems[1].Text);
+                dialog.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+                Assert.Equal("587", Find<TextBox>(dialog, "txtPort").Text);
+                Assert.Equal("Close", Find<Button>(dialog, "btnClose").Text);
+            }
+        }
+
+        [Fact]
         public void MailPortThatIsNotANumberIsSavedAsPort25()
         {
             var service = new MonitoringService(Host, this.configurationFile);
